CompCategory's property lists can go stale. Once GetProperties has built a list, later calls return the cached one even when IsEditing has been switched on or off, or when keys have been added to or removed from CustomProperties. So a category put into edit mode after it was first shown still hides its Edit properties, and newly added custom properties never appear. A caller that reuses and changes its filter array can also get another filter's result back. The lists should always match the category's current editing state and custom property keys, while still being reused when nothing has changed.

GetProperties keeps two caches. m_propCache holds the unfiltered collection and m_filterCache holds the most recent filtered one. The lookup at the top only asks whether a cache exists and, for the filtered case, whether the requested attributes match the stored ones. Nothing in that test looks at IsEditing or at CustomProperties, yet both decide what goes into the list. IsEditing decides whether the "Edit" category (Groups, IsDesktop, IsEngine, IsServer) is dropped. Each key of CustomProperties adds one CategoryPropertyDescriptor. The field comments already admit this: IsEditing "is read only when a property list is built", and the unfiltered cache is never cleared, so "the first unfiltered list is the one returned afterwards."

Here is a concrete case. A fresh category with IsEditing false and an empty CustomProperties is asked for GetProperties(null). Reflection yields nine public properties: GUID, CATIDs, Description, Caption, Name, Groups, IsDesktop, IsEngine and IsServer. The four in "Edit" are dropped, so five are cached. If IsEditing is then set to true and GetProperties(null) is called again, the current code returns the same five. With the fix it builds a new list of nine. The same thing happens with custom keys. If the first list was built with no keys and someone then stores CustomProperties["Foo"] = true, the current code never shows a "Foo" descriptor. After the fix, the next request builds a list of six, or ten when editing. The picker probably clones a category to show it and may flip editing or add custom properties after that, so this is not just a theoretical case.

A second staleness problem sits in the filter cache. FilterCache.Attributes stores the caller's array by reference. If a caller reuses one array and writes a different attribute into it before the next call, IsValid compares each element with itself, sees a match, and returns the list built for the old filter. That is the same bug in another form: a cached list answering for a state it was not built from. So I fix it here as well, by keeping a private copy of the filter array.

For IsEditing and CustomProperties I don't want to drop caching. Property browsers ask for properties very often, and returning the same collection instance while nothing has changed keeps the behaviour stable. I also don't want to turn IsEditing into a property whose setter clears the caches. That would cover IsEditing, but CustomProperties is a public Hashtable that callers write into directly, such as cat.CustomProperties[name] = value. Nothing in this class can intercept those writes. The only dependable approach is to record, along with each cached list, what it was built from, and check that record at lookup time. The same check then covers both inputs, and IsEditing and CustomProperties stay public fields, so every existing caller still compiles.

To do that I add a small private CacheState class. It holds the IsEditing value, the Hashtable instance, and a snapshot of its keys, taken with Keys.CopyTo into an object array. Its IsCurrent method compares those against the owner. The editing flag must be equal. CustomProperties must be the same table instance, because Clone and any other caller can replace the whole table. The table's Count must equal the snapshot length. Finally every snapshot key must still be present under ContainsKey. Equal count plus every old key still present means the key set is unchanged, so removing "A" and adding "B" is caught even though the count stays the same. Only keys are compared, not values, because GetProperties only reads keys. CategoryPropertyDescriptor is handed the category and a key name, and it probably looks the value up live through compCat.CustomProperties. So a changed value needs no rebuild.

FilterCache gains a State field. The unfiltered cache gets a companion field, m_propCacheState. GetProperties captures one CacheState before it starts building and attaches it to whichever cache it fills. The lookup now reuses a cache only when the old conditions hold and its state is still current. The unfiltered branch also requires m_propCacheState to be non-null, but the two unfiltered fields are always assigned together, so that extra check only guards against the state being missing.

I capture the state before the build loops rather than after. That way the snapshot describes exactly the inputs the loops are about to read. The loops keep reading this.IsEditing and CustomProperties as they do today. The order in which custom descriptors are added is unchanged, because I do not iterate the snapshot instead of the table.

For the filter array I store attributes.Clone() cast back to System.Attribute[]. That is a shallow copy. The Attribute objects stay shared, but the caller can no longer swap elements out from under the cache. The incoming request is still compared element by element with Match, in the same order, so [A, B] and [B, A] remain different filters, as the existing IsValid comment says.

On edge cases: a null CustomProperties already makes the build loop throw, and Capture would throw in the same way. I am not adding a null guard, because behaviour for that misuse stays as it is. IsCurrent is only ever called on a state that Capture produced, so its Source is never null. If someone nulls CustomProperties later, the reference test fails, GetProperties rebuilds, and it throws exactly as it does today. Toggling IsEditing back and forth just rebuilds each time, since only one state per cache is kept, which is fine for a flag that changes rarely. With a filter, changing IsEditing replaces m_filterCache with the new list, which matches how a new filter already replaces it. An empty filter array and null still share the unfiltered cache, because the filtering flag is untouched.

The comments have to be updated to match. The IsEditing summary should say that cached lists are rebuilt when the flag changes. The m_propCache and m_filterCache summaries should describe the new validity rule. The CustomProperties summary should note that key changes are picked up on the next request. The Clone comment about not copying caches stays true. The clone builds its own lists, and its separately cloned Hashtable would fail the reference test against any borrowed state anyway.

A test should cover these cases. First, two successive unfiltered calls with no change return the same collection instance. Second, flipping IsEditing between calls moves the count from five to nine and back. Third, adding a custom key, and separately replacing one key with another, adds or changes the matching CategoryPropertyDescriptor. Fourth, changing only a custom value does not produce a new collection. Fifth, reusing one attribute array with a different element in it yields a freshly filtered list rather than the previous one. Finally, a filtered call made after IsEditing changes should reflect the new state while still applying the filter.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Decides whether the "Edit" properties (Groups and the three flags) appear in
-        /// GetProperties; it is read only when a property list is built, not when a cached one is
-        /// returned.
+        /// GetProperties. A cached property list remembers the value it was built with and is
+        /// rebuilt on the next request once IsEditing has changed.
         /// </summary>
         public bool IsEditing = false;
         private string m_name = String.Empty;
@@ -40,19 +40,25 @@
         private bool m_server = false;
         private string[] m_groups;
         /// <summary>
-        /// Unfiltered result of GetProperties; only this class sets it and nothing here clears it,
-        /// so the first unfiltered list is the one returned afterwards.
+        /// Unfiltered result of GetProperties. It is returned again only while m_propCacheState
+        /// still matches IsEditing and the custom property keys; otherwise it is rebuilt.
         /// </summary>
         private PropertyDescriptorCollection m_propCache;
         /// <summary>
-        /// Holds only the most recent filtered result; a request with a different filter replaces
-        /// it.
+        /// The IsEditing value and custom property keys m_propCache was built from. Always set
+        /// together with m_propCache.
+        /// </summary>
+        private CacheState m_propCacheState;
+        /// <summary>
+        /// Holds only the most recent filtered result; a request with a different filter, or one
+        /// made after IsEditing or the custom property keys changed, replaces it.
         /// </summary>
         private FilterCache m_filterCache;
 
         /// <summary>
         /// Only the keys are read here: each key's ToString() names one extra
-        /// CategoryPropertyDescriptor.
+        /// CategoryPropertyDescriptor. Keys added or removed after a property list was built are
+        /// picked up on the next GetProperties request.
         /// </summary>
         public Hashtable CustomProperties = new Hashtable();
 
@@ -231,10 +237,61 @@
         public AttributeCollection GetAttributes()
         { return TypeDescriptor.GetAttributes(this, true); }
 
+        /// <summary>
+        /// Records what a cached property list was built from: the IsEditing value, the
+        /// CustomProperties table and its keys at that moment. Values are not recorded because
+        /// only the keys shape the list.
+        /// </summary>
+        private class CacheState
+        {
+            public bool Editing;
+            public Hashtable Source;
+            public object[] Keys;
+
+            public static CacheState Capture(CompCategory owner)
+            {
+                CacheState state = new CacheState();
+                state.Editing = owner.IsEditing;
+                state.Source = owner.CustomProperties;
+                state.Keys = new object[state.Source.Count];
+                state.Source.Keys.CopyTo(state.Keys, 0);
+                return state;
+            }
+
+            /// <summary>
+            /// True only if IsEditing is unchanged, CustomProperties is still the same table and
+            /// that table holds exactly the recorded keys.
+            /// </summary>
+            public bool IsCurrent(CompCategory owner)
+            {
+                if (owner.IsEditing != Editing)
+                    return false;
+
+                if (!Object.ReferenceEquals(owner.CustomProperties, Source))
+                    return false;
+
+                if (Source.Count != Keys.Length)
+                    return false;
+
+                foreach (object key in Keys)
+                {
+                    if (!Source.ContainsKey(key))
+                        return false;
+                }
+
+                return true;
+            }
+        }
+
         private class FilterCache
         {
+            /// <summary>
+            /// A private copy of the requested filter, so a caller changing its own array later
+            /// cannot make the cache match a filter it was not built for.
+            /// </summary>
             public System.Attribute[] Attributes;
             public PropertyDescriptorCollection FilteredProperties;
+            public CacheState State;
 
             /// <summary>
             /// The filter counts as the same only if both arrays are non-null, equal in length and
@@ -265,18 +322,26 @@
             // m_propCache.
             bool filtering = (attributes != null && attributes.Length > 0);
             PropertyDescriptorCollection cachedProps = this.m_propCache;
+            CacheState cachedState = this.m_propCacheState;
             FilterCache cachedFilter = this.m_filterCache;
 
-            // Use the cached set of properties if we can...
-            if (filtering && cachedFilter != null && cachedFilter.IsValid(attributes))
+            // Use the cached set of properties if we can. A cached list is only good while
+            // IsEditing and the custom property keys are what they were when it was built.
+            if (filtering && cachedFilter != null && cachedFilter.IsValid(attributes)
+                && cachedFilter.State.IsCurrent(this))
                 return cachedFilter.FilteredProperties;
-            else if (!filtering && cachedProps != null)
+            else if (!filtering && cachedProps != null && cachedState != null
+                && cachedState.IsCurrent(this))
                 return cachedProps;
 
             // We have to do the work ourselves.  First, we create our
             // own list that contains design time properties that 
             // match the given filter.
             PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
+
+            // Record the inputs this list is built from, so later requests can tell whether it is
+            // still current.
+            CacheState state = CacheState.Capture(this);
 
             // Passing true for noCustomTypeDesc makes TypeDescriptor reflect the class directly
             // instead of calling back into this method, which would recurse.
@@ -310,12 +375,16 @@
             if (filtering)
             {
                 FilterCache newFilter = new FilterCache();
-                newFilter.Attributes = attributes;
+                newFilter.Attributes = (System.Attribute[])attributes.Clone();
                 newFilter.FilteredProperties = props;
+                newFilter.State = state;
                 this.m_filterCache = newFilter;
             }
             else
+            {
                 this.m_propCache = props;
+                this.m_propCacheState = state;
+            }
 
             return props;
         }
